The enum text box reads margin and text alignment from its definition differently depending on the machine's regional settings. A fractional margin can come out ten times too large or fail, and "RIGHT" can be ignored. The same definition should give the same layout under every culture.

Two pieces of definition text pass through the current culture on their way to the text box. The alignment is lowered with a plain ToLower before the switch, and each margin part goes through Convert.ToDouble without a format provider. Both values are configuration text rather than something a user types, so the regional settings of the machine should have no say in them.

The margin shows the effect most clearly. Since the string is split on commas, a fraction in it can only be written with a dot. For "1.5,2,3,4", an English culture gives a left margin of 1.5. Under de-DE the dot is a group separator, so the same part silently becomes 15, and under fr-FR it is not accepted at all and the conversion throws a FormatException. With the invariant culture all three give 1.5. Whole-number margins such as "5,0,5,0" convert to the same values as today.

The alignment fails more narrowly. Under tr-TR, "RIGHT" lowers to a word with a dotless i, matches no case and leaves the existing alignment, although the comment above the switch promises that it applies. Invariant lowering gives "right" everywhere. "LEFT" and "CENTER" contain no such letter and already work. I keep the switch and its three cases, because only the lowering is at fault, and an unknown value still falls through untouched.

I considered handing the margin string to the framework's thickness converter, but that would also start accepting one- and two-part margins, which is a separate decision. Keeping the split and the four indexed parts confines the difference to how each number is read. A test should set the thread culture to de-DE and fr-FR and expect a left margin of 1.5 from "1.5,2,3,4", then set tr-TR and expect right alignment from "RIGHT". An English run of both inputs should pin the results that are already correct.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -78,9 +79,10 @@
 
             if (!string.IsNullOrEmpty(this.Definition.TextAlignment))
             {
-                // Matching is case-insensitive, so "Right" and "RIGHT" both apply; any other value
-                // keeps the text box's existing alignment.
-                switch (this.Definition.TextAlignment.ToLower())
+                // Matching is case-insensitive in every culture, so "Right" and "RIGHT" both apply
+                // even where "I" does not lower to "i"; any other value keeps the text box's
+                // existing alignment.
+                switch (this.Definition.TextAlignment.ToLowerInvariant())
                 {
                     case "left":
                         this.txtActuatorValue.TextAlignment = TextAlignment.Left;
@@ -103,7 +105,13 @@
             if (!string.IsNullOrWhiteSpace(this.Definition.Margin))
             {
                 string[] margin = this.Definition.Margin.Split(new char[] { ',' });
-                this.Margin = new Thickness(Convert.ToDouble(margin[0]), Convert.ToDouble(margin[1]), Convert.ToDouble(margin[2]), Convert.ToDouble(margin[3]));
+                // The comma separates the parts, so a fraction is always written with a dot,
+                // whatever the current culture uses.
+                this.Margin = new Thickness(
+                    Convert.ToDouble(margin[0], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(margin[1], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(margin[2], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(margin[3], CultureInfo.InvariantCulture));
             }
 
             this.ApplyControlState();
